The tutorial popup only moves forward. Each click advances to the next image, so a player who taps too quickly and skips past a page cannot see it again. The only way back is a fresh run, and only if the tutorial has not already been marked as dismissed. Players should be able to step back to the previous page. The back control should appear only when there is a page to return to.

The popup keeps the current page in `m_index` and has one entry point for moving between pages, `SetState`. `OnClick` always calls it with `m_index + 1`. Once the index passes the end of `imageList`, the popup saves the preference when the review toggle is on, flags `UINoticeDlg.isCompleteTutorial` and closes. Nothing ever calls `SetState` with a smaller index, so navigation only goes one way. With three images, a player on page 2 who meant to reread page 1 has no way to get there. The next click closes the tutorial for good, and `OpenTutorial` will not reopen it in the same run because `isPlayTutorial` is static.

I want a second serialized button, `btnPrev`, next to `btnClick`. It gets wired in `Awake` the same way: the shared button sound first, then a new `OnClickPrev` handler. I could have made `OnClick` take a direction, or made `SetState` clamp negative values. But `OnClick` is a parameterless handler that may be bound from the inspector, and `SetState` has a clear contract where an out-of-range index past the end means "finish". Keeping the backward step in its own handler leaves both of those untouched. The handler does nothing when `m_index` is already 0 or less, so `SetState` never sees a negative index. A negative index would currently pass the length check, store -1 and switch every image off, leaving a blank popup.

`SetState` shows or hides the back button after its image loop: active when `m_index > 0`, hidden on the first page. The call goes in `SetState` rather than the click handlers, so the button is also right after the initial `SetState(0)` in `Awake`. The completion path returns before reaching it, so closing is unaffected. With an empty `imageList`, `Awake` still closes immediately, exactly as now. Everything stays guarded by a null check on `btnPrev`, like the other optional references in this class, so existing prefabs without the new button behave as they do today.

Take three images. Today, at index 2 a forward click closes the popup and marks completion, and there is no backward move at all. With the change, at index 2 a back click calls `SetState(1)`: image 1 is shown, the others are hidden, and the back button stays visible. Another back click reaches index 0 and hides the button. A third back click at index 0 returns early and nothing changes. Forward clicks still go 0 → 1 → 2 → close, with the same preference and completion handling.

A test should check four things. `OnClickPrev` at index 0 leaves `m_index` at 0 and the images unchanged. Going forward then back restores the earlier page with only that image active. The back button's active state follows `m_index > 0`. Going back never marks the tutorial complete or writes the "tutorial" preference. Callers of `OpenTutorial` and the `isPlayTutorial` reset in tests need no changes.

@@ -12,6 +12,7 @@
     public GameObject[] imageList;
 
     public Button btnClick;
+    public Button btnPrev;
     public Toggle toggleReview;
 
     public GameObject leaderboard_Google;
@@ -72,11 +73,27 @@
         {
             imageList[i].SetActive(i == m_index);
         }
+
+        // The back button is only shown once there is a page to go back to.
+        if(null != btnPrev)
+            btnPrev.gameObject.SetActive(m_index > 0);
     }
 
     public void OnClick()
     {
         SetState(m_index + 1);
+    }
+
+    /// <summary>
+    /// Steps back one page. Does nothing on the first page, so the index never goes negative and
+    /// going back never ends the tutorial.
+    /// </summary>
+    public void OnClickPrev()
+    {
+        if(m_index <= 0)
+            return;
+
+        SetState(m_index - 1);
     }
 
     public void Open()
@@ -96,6 +113,12 @@
         {
             btnClick.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
             btnClick.onClick.AddListener(OnClick);
+        }
+
+        if(null != btnPrev)
+        {
+            btnPrev.onClick.AddListener(SoundMgr.Instance.PlayBtnSound);
+            btnPrev.onClick.AddListener(OnClickPrev);
         }
 
         if(null != leaderboard_Google)
